The landing page forgets where the user has been among its tabs. Pressing back from any tab leaves the screen, even when the user has only just come from another tab. When the system recreates the screen, it opens on the first tab, or on Checklists again if it was originally opened that way, whatever the user was last looking at.

Back should return through the tabs visited before it leaves the screen, and a recreated screen should reopen the tab that was showing, even if the user's permissions have changed since. A fresh start should open the same tab as today.

The landing page treats a tab selection as a one-way event. The TabSelected handler takes the position, calls the matching factory in _tabFragments and hands the result to ShowFragment, which replaces the content and commits. Nothing notes that the user was on another tab a moment ago, so neither the back key nor a recreated screen has anything to go on.

Back is the more noticeable half. ShowFragment commits its transaction without adding it to the back stack, so the inherited back handling finds no earlier tab to return to and most likely leaves the activity. A user who goes from Checklists to Settings to check one thing and presses back loses the screen instead of returning to Checklists.

The second half is recreation. OnCreate passes the bundle to the base class but takes nothing from it when choosing a tab. TabLayout selects the first tab added, and then the navigation parameter is read from the intent. The intent survives recreation, so a screen opened with true jumps to Checklists every time it is rebuilt. The portrait lock rules out rotation, but a font size change, or the system reclaiming the process in the background, can still lead here.

Both halves need the same fact: which tabs have been visited, in order, with the current one last. I keep that as a list of positions, _visitedTabs. A new ShowTab records each selection in it, because every selection, by tap or by code, comes through the TabSelected handler. It removes the position if it is already present, appends it, and then shows a freshly built fragment as before.

Holding each tab at most once is deliberate. A full log would make someone who flips between two tabs ten times press back that many times to get out. With the move-to-end rule, the number of presses never exceeds the number of tabs. Going Assets, Checklists, Assets leaves positions 2 and 0 in the list, so one press returns to Checklists and the next falls through to the base behaviour.

The obvious alternative is to call AddToBackStack in ShowFragment and let the fragment manager do the work. I don't want that, because popping a transaction brings back the old fragment without moving the TabLayout selection, so the highlighted tab and the content would disagree. It would also bring back old fragment instances, while this screen builds a new one on every selection so that a tab starts afresh. Going back by selecting the earlier tab keeps the indicator, the content and that rule together.

OnBackPressed therefore drops the last entry and selects the one before it. It defers to the base class in two cases: when fewer than two tabs are in the list, and when the fragment manager has back stack entries of its own. The second case matters if a tab's fragment pushes something onto that stack. Whether any of them does still has to be checked, but if so, that entry should be popped before the tab changes. A back callback registered with the dispatcher would also work, but its enabled flag would need updating on every selection, which is more to keep right than one override.

For a worked case, take a user with Assets at 0, My Trips at 1, Checklists at 2 and Settings at 3, who opens the page, taps Checklists, then taps Settings. Today a back press on Settings goes straight to the inherited handling. Afterwards the list is 0, 2, 3: the first press leaves 0, 2 and shows Checklists, the second leaves 0 and shows Assets, and only the third reaches the base class.

Saving positions would be the wrong format for the bundle. Tabs depend on permissions, and those can differ by the time the screen is rebuilt, which shifts every later position. I save titles instead and turn them back into positions through _tabTitles, which AddTab fills alongside the factories. If My Trips has gone, saved titles of Checklists and Settings resolve to 1 and 2 rather than to 2 and 3. A title that no longer matches a tab is skipped, so if the current tab itself has gone, the one visited before it opens. Titles are fixed strings in this class, so they are steady enough as keys for short-lived instance state.

The initial selection has to change too. AddTab uses the TabLayout overload that selects the first tab added, which would put that tab into the list before the real choice is made. With a parameter of true, the list would then start as 0, 2, and back would visit a tab the user never opened. Adding every tab unselected and making one selection afterwards avoids this. It also means the first tab's fragment is no longer built and committed only to be replaced at once.

For a fresh start the choice itself stays as it is. GetInitialTab keeps the greater-than-zero test and the parse of the parameter: a checklists position of 2 with true gives 2, false or no parameter gives 0, and malformed JSON still throws under the same condition. The checklist screens that come back with true land on Checklists, and one back press from there goes to the base handling, as it does now. The screen that opens the page after an organisation is chosen passes null, so it gets the first tab. Settings is always added, so position 0 always exists.

On recreation the saved list wins and the parameter is not consulted. If the page was opened with true and the user then moved to Settings, today's code returns them to Checklists, while the saved titles Checklists and Settings reopen Settings with Checklists one press behind it. If no saved title survives, the list is empty and the parameter decides as on a fresh start.

One thing I can't settle from this class is fragment restoration. The fragment manager restores the previous fragment inside base.OnCreate, before any of this runs, and the factories here pass the activity into each constructor. Whether every tab fragment can also be created by the framework on its own has to be checked on a device with activities set not to be kept. Saving the visited tabs neither helps nor harms that step, but the recreation half only pays off if it works.

Tests should pin down the order after revisiting a tab, the press at which back reaches the base class, and a parameter of true leaving a single entry. For recreation they should cover a bundle whose titles all still exist, one where an earlier tab has gone and shifted the rest, one where the current tab has gone, and one where none remain. Each should check the selected tab as well as the fragment in childContentLayout, since keeping those two in agreement is why back goes through the tab bar.

@@ -3,7 +3,8 @@
  * swapping a freshly built fragment into the content area. Tab positions and fragment factories
  * are kept in step by appending both together, so a selected tab's position indexes its factory.
  * The options menu switches organisation or signs out, and a boolean navigation parameter can open
- * the Checklists tab directly.
+ * the Checklists tab directly. Back steps through the visited tabs before leaving the screen, and
+ * those tabs are kept in the instance state, so a recreated screen reopens the tab it was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// TabLandingNavigation.
         /// </summary>
         private readonly List<Func<Fragment>> _tabFragments = new List<Func<Fragment>>();
+        /// <summary>
+        /// Tab titles, in step with _tabFragments. Saved state names tabs by title, because
+        /// positions shift when the user's permissions change.
+        /// </summary>
+        private readonly List<string> _tabTitles = new List<string>();
+        /// <summary>
+        /// Positions of the visited tabs, the current one last; each tab appears at most once.
+        /// </summary>
+        private readonly List<int> _visitedTabs = new List<int>();
+        private const string VisitedTabsKey = "VisitedTabs";
 
         /// <summary>
         /// Each view is looked up on first use and cached in its backing field; this needs
@@ -68,9 +79,9 @@
             SupportActionBar.SetDisplayShowTitleEnabled(false);
 
             // A new fragment is built on every selection, so returning to a tab starts it afresh.
-            // The handler is attached before any tab is added, so the selection TabLayout makes
-            // for the first added tab already shows a fragment.
-            TabLandingNavigation.TabSelected += (sender, args) => ShowFragment(_tabFragments[args.Tab.Position]());
+            // Tabs are added unselected, so the single selection made once they are all in place
+            // shows the first fragment.
+            TabLandingNavigation.TabSelected += (sender, args) => ShowTab(args.Tab.Position);
 
             // -1 means the Checklists tab was not added.
             var checklistsTab = -1;
@@ -85,15 +96,64 @@
             // Settings is always added, so every user has at least one tab.
             AddTab("Settings", () => new SettingsFragment(this));
 
+            // The intent outlives a recreation, so its parameter only counts when no visited tab
+            // could be restored.
+            RestoreVisitedTabs(bundle);
+            if (_visitedTabs.Count == 0)
+                _visitedTabs.Add(GetInitialTab(checklistsTab));
+            SelectLastVisitedTab();
+
+            SharedUi.GenerateWhatsNewPopUp(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(VisitedTabsKey, _visitedTabs.ConvertAll(position => _tabTitles[position]));
+        }
+
+        public override void OnBackPressed()
+        {
+            // Anything a fragment put on the back stack is popped before the tab changes.
+            if (_visitedTabs.Count < 2 || SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+            SelectLastVisitedTab();
+        }
+
+        private void RestoreVisitedTabs(Bundle bundle)
+        {
+            var titles = bundle?.GetStringArrayList(VisitedTabsKey);
+            if (titles == null)
+                return;
+
+            foreach (var title in titles)
+            {
+                // A tab the user may no longer open is skipped.
+                var position = _tabTitles.IndexOf(title);
+                if (position >= 0)
+                    _visitedTabs.Add(position);
+            }
+        }
+
+        private int GetInitialTab(int checklistsTab)
+        {
             // The checklist screens come back here with a parameter of true: they return to the checklists.
             var parameter = Intent.GetStringExtra("SerializedParameter");
-            // "> 0" skips index 0, because when Checklists is the first tab it is already
-            // selected. A parameter that isn't JSON true or false would make the deserialisation
-            // throw.
+            // "> 0" skips index 0, because the first tab is the default anyway. A parameter that
+            // isn't JSON true or false would make the deserialisation throw.
             if (checklistsTab > 0 && parameter != null && JsonConvert.DeserializeObject<bool>(parameter))
-                TabLandingNavigation.GetTabAt(checklistsTab).Select();
-
-            SharedUi.GenerateWhatsNewPopUp(this);
+                return checklistsTab;
+            return 0;
+        }
+
+        private void SelectLastVisitedTab()
+        {
+            TabLandingNavigation.GetTabAt(_visitedTabs[_visitedTabs.Count - 1]).Select();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -122,14 +182,24 @@
         }
 
         /// <summary>
-        /// Appends the factory and the tab together and returns the new tab's position. For
-        /// example, with Assets and My Trips already added, Checklists returns 2.
+        /// Appends the factory, the title and the unselected tab together and returns the new
+        /// tab's position. For example, with Assets and My Trips already added, Checklists
+        /// returns 2.
         /// </summary>
         private int AddTab(string title, Func<Fragment> createFragment)
         {
             _tabFragments.Add(createFragment);
-            TabLandingNavigation.AddTab(TabLandingNavigation.NewTab().SetText(title));
+            _tabTitles.Add(title);
+            TabLandingNavigation.AddTab(TabLandingNavigation.NewTab().SetText(title), false);
             return _tabFragments.Count - 1;
+        }
+
+        private void ShowTab(int position)
+        {
+            // A revisited tab moves to the end, so back never takes more presses than there are tabs.
+            _visitedTabs.Remove(position);
+            _visitedTabs.Add(position);
+            ShowFragment(_tabFragments[position]());
         }
 
         private void ShowFragment(Fragment fragment)
